The two revision lookups by master id, for definition ids and for next revision numbers, send every id they are given in a single request, however long the array is. A caller with a very large selection has to slice the ids itself and keep each master paired with its definition. We want an optional limit on master ids per request, off by default, with results returned in input order as one array. A negative limit should be refused, and a partial answer that doesn't hold one result per master should raise an error. Arrays of unequal length still go out whole, and all other operations remain single requests.

GetRevisionDefinitionIdsByMasterIds and GetNextRevisionNumbersByMasterIds each hand their arrays straight to the channel in one call. The header comment says as much: arguments go out in the same order and the server's result comes back unchanged. So the size of one request is decided entirely by how many masters the caller happens to hold, and nothing in these methods offers a way to bound it.

That is harmless for a handful of files, but master ids are the input that grows with a user's selection. One request carrying a very long array probably runs into message size or time limits at some point, though where that point lies depends on the binding and the server, which I would have to check. Callers can slice the array themselves, but for next revision numbers they must cut two arrays at the same positions and then join the answers in order. That pairing is easy to get wrong, and a mistake would give a file another file's revision numbers.

I want the limit to be a property of the client, MasterIdsPerCall, with zero meaning no limit. Zero is what an int field holds anyway, so a client that nobody configures takes the direct path. VaultWebServiceCreator builds the client through the two-argument constructor inside a factory for the wrapper; that line compiles as it stands and gets the same behaviour as today. If someone later wants the limit switched on, that factory is the natural place to set it.

I considered an extra parameter on the two methods instead. The class implements the RevisionService contract, so those signatures have to stay, and additional overloads would not be reached by anything that talks to the client through the contract. A property leaves the contract alone and works for every caller of an instance that has been configured.

Take masters 11, 12, 13, 14, 15 with definitions 1, 1, 2, 2, 3. Today GetNextRevisionNumbersByMasterIds makes one channel call with all five of each. With the limit at 2 it makes three: masters 11 and 12 with definitions 1 and 1, then 13 and 14 with 2 and 2, then 15 with 3. The answers land at positions 0, 2 and 4 of a five-element array, so entry 3 still belongs to master 14. With the limit at 5, or at 0, the same input goes out in a single call with the caller's own arrays, because splitting only starts when the length is greater than the limit.

Joining the parts relies on the server giving one result per master id, in the order asked. The names and the array return types suggest it does, but that is an inference and needs checking against the service. I don't want a wrong guess to shift every later entry quietly, so each part is checked: if it is null or its length differs from the number of masters sent, the client throws InvalidOperationException. For example, if the middle call above returned one entry instead of two, simple concatenation would put master 15's numbers where master 14's belong. An error is far better than that. The check lives only on the split path, so an unsplit call still returns whatever the server sends, null included.

Next revision numbers have one more case: the two arrays may differ in length, or revDefIds may be null. The client passes such input on today and lets the server judge it. If I split five masters against four definitions, the first parts could succeed and only the last would go wrong, and the client would have to invent its own verdict. Sending the pair whole whenever the lengths differ keeps the present outcome. A null or empty masterIds never exceeds the limit, so it is forwarded as it is now.

A negative limit has no sensible meaning. Treating it as no limit would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The loop then only ever runs with a positive size. It advances by the number of ids actually sent, so it ends exactly at the array length and the running position cannot overflow, even with a huge limit.

Other operations take id arrays too, and I am leaving them out on purpose. GetRevisionDefinitionInfoByIds returns a single RevDefInfo, not an array, so joining several would mean deciding how to merge its contents. DeleteRevisionSequences changes data: if its second part failed, the first would already be deleted, while the caller would see only an exception and could not tell how far it got. Both deserve a short comment saying that the limit does not apply, since a reader who finds the property will wonder about them.

The two lookups, by contrast, probably only read, so a failure halfway leaves nothing to undo. An exception from any part reaches the caller as thrown, and the results gathered so far are dropped. There is one honest cost: the parts are separate requests, so a change on the server between two of them can show up in the later one. The price is also more round trips. Both are reasons to keep the limit off unless somebody asks for it.

The slicing and joining belong in shared private helpers, because the two lookups differ only in their result type and in the second array. One generic method can walk the masters and pass each slice, with its start position, to a delegate, and the next-number lookup uses that position to cut the matching definitions. Func, Math and Array all come from System, which I expect to be imported already as the file's basic namespace. The header and class comments claim that every call is forwarded untouched, which stops being the whole truth, so they have to describe the limit as well.

Tests should use a fake channel that records its arguments. They should pin down that the default makes one call with the same array instances, that five masters at a limit of 2 produce the three calls above with definitions aligned, and that a limit equal to the length does not split. They should also cover unequal lengths going out whole, a short or null part raising InvalidOperationException, and a limit of -1 being refused while 0 is accepted.

@@ -2,9 +2,12 @@
  * Typed SOAP client for the revision contract: revision definitions, revision sequences and next
  * revision numbers. VaultWebServiceCreator builds it with a binding and address under the services
  * path, applies the creation settings, and gives the revision client wrapper a factory for it.
- * Every method forwards its arguments in the same order and returns the server's result unchanged.
+ * Every method forwards its arguments in the same order and returns the server's result unchanged,
+ * unless MasterIdsPerCall is set: the two lookups by master id then send a longer array in several
+ * calls and join the results in input order.
  * None of them validates ids, arrays or strings, so null, empty or duplicate values reach the
- * server as given, and exceptions reach the caller as thrown.
+ * server as given, and exceptions reach the caller as thrown. The client adds one exception of its
+ * own, for a partial result that does not hold one entry per master id.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.RevisionSvc
 {
@@ -13,7 +16,8 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the RevisionService contract: each method hands its call to the channel.
+    /// The client of the RevisionService contract: each method hands its call to the channel, and
+    /// the two lookups by master id can spread theirs over several calls.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class RevisionServiceClient : WebServiceBaseWCF<RevisionService>, RevisionService
@@ -30,6 +34,25 @@
         {
         }
 
+        private int masterIdsPerCall;
+
+        /// <summary>
+        /// The most master ids that one call of the two lookups by master id may carry. Zero, the
+        /// default, sets no limit and sends the whole array in one call.
+        /// </summary>
+        public int MasterIdsPerCall
+        {
+            get { return masterIdsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of master ids per call cannot be negative.");
+                }
+                masterIdsPerCall = value;
+            }
+        }
+
         public bool[] CheckRolePermissions(string[] svcMethods, string entityClassId)
         {
             return Channel.CheckRolePermissions(svcMethods, entityClassId);
@@ -40,6 +63,9 @@
             return Channel.GetAllRevisionDefinitionInfo();
         }
 
+        /// <summary>
+        /// Always one call: the result is a single RevDefInfo, so MasterIdsPerCall does not apply.
+        /// </summary>
         public RevDefInfo GetRevisionDefinitionInfoByIds(long[] revDefIds)
         {
             return Channel.GetRevisionDefinitionInfoByIds(revDefIds);
@@ -78,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns nothing, so success shows only as the absence of an exception.
+        /// Returns nothing, so success shows only as the absence of an exception. Always one call,
+        /// whatever MasterIdsPerCall says, so that the client never leaves a deletion half sent.
         /// </summary>
         public void DeleteRevisionSequences(long[] revSeqIds)
         {
@@ -87,12 +114,24 @@
 
         public long[] GetRevisionDefinitionIdsByMasterIds(long[] masterIds)
         {
-            return Channel.GetRevisionDefinitionIdsByMasterIds(masterIds);
+            if (!ExceedsLimit(masterIds))
+            {
+                return Channel.GetRevisionDefinitionIdsByMasterIds(masterIds);
+            }
+            return CallInParts(masterIds, (start, ids) => Channel.GetRevisionDefinitionIdsByMasterIds(ids));
         }
 
+        /// <summary>
+        /// Each master id is paired with the definition id at the same position. Arrays that do
+        /// not pair up go out whole, whatever MasterIdsPerCall says, and the server judges them.
+        /// </summary>
         public StringArray[] GetNextRevisionNumbersByMasterIds(long[] masterIds, long[] revDefIds)
         {
-            return Channel.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
+            if (!ExceedsLimit(masterIds) || revDefIds == null || revDefIds.Length != masterIds.Length)
+            {
+                return Channel.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
+            }
+            return CallInParts(masterIds, (start, ids) => Channel.GetNextRevisionNumbersByMasterIds(ids, Slice(revDefIds, start, ids.Length)));
         }
 
         /// <summary>
@@ -116,5 +155,40 @@
         {
             Channel.DeleteRevisionDefinition(revDefId);
         }
+
+        private bool ExceedsLimit(long[] masterIds)
+        {
+            return masterIdsPerCall > 0 && masterIds != null && masterIds.Length > masterIdsPerCall;
+        }
+
+        /// <summary>
+        /// Hands the master ids to the call in slices, each with its start position, and joins the
+        /// results in input order. A slice without one result per id would shift the rest, so it
+        /// is an error.
+        /// </summary>
+        private T[] CallInParts<T>(long[] masterIds, Func<int, long[], T[]> call)
+        {
+            T[] results = new T[masterIds.Length];
+            int start = 0;
+            while (start < masterIds.Length)
+            {
+                int count = Math.Min(masterIdsPerCall, masterIds.Length - start);
+                T[] part = call(start, Slice(masterIds, start, count));
+                if (part == null || part.Length != count)
+                {
+                    throw new InvalidOperationException("The server did not return one result per master id, so the partial results cannot be joined.");
+                }
+                Array.Copy(part, 0, results, start, count);
+                start += count;
+            }
+            return results;
+        }
+
+        private static long[] Slice(long[] ids, int start, int count)
+        {
+            long[] slice = new long[count];
+            Array.Copy(ids, start, slice, 0, count);
+            return slice;
+        }
     }
 }
